The two-click rectangle tool has no way to draw an exact square. The opposite corner always follows the raw mouse position, so getting equal sides means lining up pixels by eye. Holding Shift while the rectangle is pending should constrain the opposite corner so that both sides have the same length. The square should keep the cursor's direction from the fixed corner, and it should apply to both the live preview and the second click. Without Shift, the tool should behave exactly as it does now.

Today the first mouse-down stores the fixed corner in DrawingScene.lastPoint2D. The second mouse-down writes the opposite corner into startPoint2D and completes the tool. Between the two clicks, MouseMove builds a Point2D from e.X and e.Y, draws a rubber-band segment from lastPoint2D to it and stores it in startPoint2D. Every corner therefore comes straight from the mouse coordinates. Nothing in the tool lets the user lock the aspect, which is what a rectangle tool is most often asked for.

The natural trigger is the Shift key, read through Control.ModifierKeys. That class lives in System.Windows.Forms, which the file already imports, so I need no new using. I read the modifier state at the moment of each event and do not track key events. The tool only receives mouse callbacks, so polling the modifiers is the only option that fits its shape.

To square the corner I need the anchor's coordinates as numbers. The only thing I know about Point2D from this file is that it is built from two coordinates, and I don't want to rely on accessors I can't confirm. So the tool keeps its own copy of the first click in two int fields, _anchorX and _anchorY, set in the same branch that sets lastPoint2D. The squaring itself goes in one private helper, GetCornerPoint. OnMouseDown and MouseMove both call it instead of constructing the point from the event directly. That keeps the preview and the committed corner identical. If each place did its own maths, the second click could land on a corner that differs from what the user just saw.

The helper only constrains while exactly one click is pending (_clickCount == 1) and Shift is down. In every other case it returns new Point2D(e.X, e.Y), the same value as before. This matters for the first click. At that point _clickCount is 0, so the anchor is always the raw position even if Shift happens to be held. In OnMouseDown the helper runs before the increment, so the second click sees a count of 1 and is constrained. In MouseMove the body already runs only when the count is 1.

The maths takes dx and dy from the anchor and uses the larger absolute value as the side. It then steps that side length away from the anchor on each axis in the sign of dx and dy, with zero counting as positive. Take an anchor at (10,20) and a cursor at (50,30). Today the corner is (50,30). With Shift, dx is 40, dy is 10 and the side is 40, so the corner becomes (50,60). With a cursor at (0,50), dx is -10 and dy is 30, so the side is 30 and the corner becomes (-20,50). The square keeps the quadrant the cursor is in, so dragging up-left still produces a square up-left. Growing to the longer side rather than shrinking to the shorter one matches how most drawing tools behave. It also means the square always contains the cursor's projection on the dominant axis.

That second example shows an edge case. A constrained corner can fall outside the drawing area, even at negative coordinates, even though the cursor itself never went there. I expect the renderer to simply clip the preview line, but that still has to be checked on the drawing side. The unconstrained path is unaffected either way.

The erase-and-redraw logic in MouseMove keeps working. It redraws _line.StartPoint and _line.EndPoint, which now hold the constrained corner from the previous move. So the old segment is erased where it was actually drawn, even if Shift is pressed or released between moves. startPoint2D receives the constrained cursor as well, so whatever UpdateScene builds from it matches the preview. I also update the header comment and the click comment in OnMouseDown to mention the Shift behaviour, since they describe the corners as plain click positions.

A test should pin down three things. First, without Shift both corners equal the raw click coordinates, as today. Second, with Shift and an anchor at (10,20), a second click at (50,30) yields startPoint2D of (50,60), and a click at (0,50) yields (-20,50). Third, Shift held on the first click does not move the anchor.

@@ -2,6 +2,8 @@
  * Draws a rectangle rubber band with two clicks. The first mouse-down stores the fixed corner in
  * lastPoint2D. While one click is pending, each move draws a preview segment from that corner to
  * the cursor. The second mouse-down marks the tool complete and updates the scene.
+ * Holding Shift while a click is pending squares the opposite corner, in the preview and on
+ * the second click alike.
  */
 using System.Windows.Forms;
 using QuataFen.sdGeometry;
@@ -17,6 +19,9 @@
 
 		private int _clickCount;
 		private RubberSegment _line;
+		// Raw coordinates of the first click, used to square the opposite corner.
+		private int _anchorX;
+		private int _anchorY;
 
 		#endregion
 
@@ -43,11 +48,15 @@
 			_line = null;
 			DrawingScene.Enable(QuataFen.Objects.Constants.DrawingState.RubberbandRect);
 
-			Point2D point = new Point2D(e.X, e.Y);
+			Point2D point = GetCornerPoint(e);
 			// The first click's point is the fixed corner that later moves draw from; the second
-			// click only sets the opposite corner.
+			// click only sets the opposite corner, squared when Shift is held.
 			if (_clickCount == 0)
+			{
 				DrawingScene.lastPoint2D = point;
+				_anchorX = e.X;
+				_anchorY = e.Y;
+			}
 			DrawingScene.startPoint2D = point;
 
 			// For example, a click at (10,20) sets both points and the count to 1. A click at
@@ -76,7 +85,7 @@
 				DrawingScene.renderer.EnableRubberBand();
 				DrawingScene.renderer.DrawFrontBuffer();
 
-                Point2D cursor = new Point2D(e.X, e.Y);
+                Point2D cursor = GetCornerPoint(e);
 				if (_line == null)
 				{
 					_line = new RubberSegment(DrawingScene.lastPoint2D, cursor);
@@ -99,6 +108,23 @@
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private Point2D GetCornerPoint(MouseEventArgs e)
+		{
+			// Without Shift, or before the fixed corner is set, the cursor is used as it is.
+			if (_clickCount != 1 || (Control.ModifierKeys & Keys.Shift) != Keys.Shift)
+				return new Point2D(e.X, e.Y);
+
+			// With Shift held, both sides take the length of the longer one, keeping the
+			// direction of the cursor from the fixed corner.
+			int dx = e.X - _anchorX;
+			int dy = e.Y - _anchorY;
+			int side = System.Math.Max(System.Math.Abs(dx), System.Math.Abs(dy));
+			int x = _anchorX + (dx < 0 ? -side : side);
+			int y = _anchorY + (dy < 0 ? -side : side);
+			return new Point2D(x, y);
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal override void OnMouseUp(MouseEventArgs e)
 		{
 		}
